The girder tool repeats itself in ways that make it risky to adjust. The same snapping flags are written out for two picks, each cursor switch is spelled as a pair of assignments, the place-insert-reset ending appears once for two points and again for three, and the status bar prompts sit in a long chain of near-identical branches. Attaching the beam area to its parent also relies on nulling a variable to skip a second check. Tidy this up so each rule is stated once, with prompts, snapping, parenting, insertion and reset behaving exactly as today.

I start from what is actually repeated. The status bar method calls the base version and then runs five comparisons of clickStep against 0, 1, 2, 3 and 4. Every branch does the same thing, assigning Application.StatusbarText from ResourceHelper.GetString, and only the key differs. The steps are consecutive and start at zero, so the chain is really a lookup table written as control flow.

The cursor handling repeats in a different way. Four picks switch snapping, and each does it with two assignments: CursorMulti3DFlags.None first, then the wanted flags. After P1 and after P2 the wanted flags are also the same combination of beam, crosswire and beamWireframe. Anyone changing what the area points snap to has to find both copies, and nothing says they are meant to agree.

The ending of the tool is the third repetition. With roof surfaces present, the second area point calls PlaceRunningBeams with null as its last argument, calls InsertBeams if that succeeds, and then calls ResetTool either way. The third area point does the same with P3. The rule that the reset is unconditional is explained by a comment in only one of the two places, although it holds in both.

The parenting code in InsertSteels is not duplicated so much as roundabout. It copies mAecParent into aecChild, tries the BaseRoofCrease route, and on success sets aecChild to null so that a second null check skips the ordinary attach. That is an if/else expressed through a variable that changes meaning halfway. The name does not help either, since the thing called aecChild is the parent of the area.

For the prompts I settle on a static array of resource keys indexed by clickStep, with a range check before the lookup. A switch would remove the repeated comparisons but would still need either five assignments or an intermediate key. The array puts the order of the picks in one short list. The base call stays first and the range check covers both ends, so a step outside the table keeps the base text just as it does when no branch matches.

Take clickStep equal to 2. Today the first two comparisons fail, the third matches, and the text comes from strBeamAreaPoint1. With the table, 2 is within the five entries and index 2 holds strBeamAreaPoint1, so the same string is fetched. With clickStep equal to 5, today no branch matches; with the table, 5 is not below the length, so nothing is assigned and the base text remains.

For snapping I want one small method that takes the flags and performs both assignments. It is tempting to drop the assignment of None, since the next line overwrites it. I keep it, because cursorFlags may be a property whose setter does something on each change, and probably only its own code can settle that. Concentrating the pair in one method preserves the sequence and leaves a single place to revisit if the first assignment turns out to be redundant.

The shared flags for the area points become a static readonly field beside the prompt keys. The edge pick and the pick that follows it keep their own values at the call, since each combination is used only once and a name would add distance without removing a copy. A static readonly field also asks less of the flags type than a constant would, and the value is only ever passed along.

For the ending, the helper takes the outcome of PlaceRunningBeams as a bool rather than taking the third point. Passing the point would look slightly neater, but the two calls differ precisely in that one passes a literal null and the other passes P3. Leaving both calls where they are keeps their arguments exactly as written and avoids any question of how a null is typed on its way through another parameter. The helper then owns only the common part: insert when placing succeeded, and reset regardless.

A concrete case is the second area point with two roof surfaces in mCyRoofSurfaceList. Today P2 is stored, the cursor flags are switched, PlaceRunningBeams runs with P1, P2 and null, and if it returns false InsertBeams is skipped while ResetTool still runs. Under the new arrangement the order is the same, with false handed to the helper, which skips the insert and resets. With an empty list neither version finishes at this point, and the tool goes on to wait for the third one. If placing or inserting throws, the reset is not reached in either version, because I add no finally.

Parenting moves into its own private method with an early return when mAecParent is null, followed by a plain if/else. If the roof surface list is set and a crease ancestor is found, the area goes under the crease; otherwise it goes under the parent element. Suppose the list is set but FindParent gives no BaseRoofCrease: today aecChild is still non-null and receives the area, and the else branch does the same. I keep the crease and the parent as separate calls instead of choosing one variable first, so each AddChildElement call goes through the same static type as before.

There is a difference between the two roof checks that I deliberately leave alone. The parenting test asks only whether mCyRoofSurfaceList is non-null, while the second area point also requires Count to be above zero. It would be easy to fold them into one shared condition while tidying, but an empty list would then choose a different parent from today. That would be a change of behaviour, and this work is not meant to contain one.

The loop over the beams gets a small simplification for the same reason as the parenting code. It declares myClone outside the loop, iterates as IAECElement, casts to AECElement, and then attaches, although nothing is cloned. Letting foreach name AECElement as the element type performs the cast itself, so an element of another type still fails with a cast error. The beams are still attached before the undo entry is added.

What a test should pin down is the sequence rather than the structure. It should check the prompt for steps 0 to 4 and the untouched base text for step 5, and the None-then-flags order for every cursor switch. It should also cover the reset after both a successful and a failed placement, with and without roof surfaces, and the chosen parent in three cases: no parent, a parent without a crease, and a parent under a crease. Everything I introduce is private, so no signature that another class relies on moves.

@@ -28,6 +28,20 @@
     public class ToolDivideSteelGirderBase : ToolDivideBase
     {
 
+        // Resource keys of the prompts, indexed by the clickStep that waits for the pick.
+        private static readonly string[] statusbarKeys =
+        {
+            "strEnterPlane",
+            "strBeamEnterEdge",
+            "strBeamAreaPoint1",
+            "strBeamAreaPoint2",
+            "strBeamAreaPoint3"
+        };
+
+        // Snapping that is switched on once P1 is set and again once P2 is set.
+        private static readonly CursorMulti3DFlags areaPointFlags =
+            CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+
         public ToolDivideSteelGirderBase(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode)
         {
@@ -40,25 +54,9 @@
             // The base text is set first, so any step outside 0 to 4 keeps it; each listed step
             // replaces it with the prompt for the pick it is waiting for.
             base.SetStatusbarText();
-            if (clickStep == 0)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strEnterPlane");
-            }
-            else if (clickStep == 1)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamEnterEdge");
-            }
-            else if (clickStep == 2)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint1");
-            }
-            else if (clickStep == 3)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint2");
-            }
-            else if (clickStep == 4)
-            {
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint3");
+            if (clickStep >= 0 && clickStep < statusbarKeys.Length)
+            {
+                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString(statusbarKeys[clickStep]);
             }
         }
 
@@ -84,39 +82,62 @@
             // false in both cases.
             if (mBArea.ShowDialog() == DialogResult.OK)
             {
-                AECElement aecChild = this.mAecParent;
-                if (aecChild != null)
-                {
-                    // With a roof surface list set and a BaseRoofCrease ancestor, the area goes
-                    // under that crease instead of the parent element, and clearing aecChild skips
-                    // the second attach. If mAecParent is null, the area gets no parent here.
-                    if (this.mCyRoofSurfaceList != null && aecChild.FindParent(typeof(BaseRoofCrease)) is BaseRoofCrease crease)
-                    {
-                        crease.AddChildElement(mBArea, false);
-                        aecChild = null;
-                    }
-                    if (aecChild != null)
-                    {
-                        aecChild.AddChildElement(mBArea, false);
-                    }
-                }
+                AttachBeamArea(mBArea);
                 ((BConstructionalElement)mBArea).ConstructSolidGeometry();
 
                 // Each beam from GetBeams becomes a child of the area, so after the single undo
                 // entry, one InsertTreeToDocument call puts the area and all its beams into the
                 // document on this foil.
                 AECElementList beamList = mBArea.GetBeams();
-                AECElement myClone;
-                foreach (IAECElement myEle in beamList)
-                {
-                    myClone = (AECElement)myEle;
-                    mBArea.AddChildElement(myClone, false);
+                foreach (AECElement beam in beamList)
+                {
+                    mBArea.AddChildElement(beam, false);
                 }
                 mBArea.AddUndoEntry(Document.UndoMode.eAdd, Brivelin.CyCore.UndoRedo.UndoManager.UndoType.eFinish);
 
                 mBArea.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
             }
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // With a roof surface list set and a BaseRoofCrease ancestor, the area goes under that
+        // crease, otherwise under the parent element. If mAecParent is null, it gets no parent.
+        private void AttachBeamArea(BaseBeamArea area)
+        {
+            AECElement parent = this.mAecParent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (this.mCyRoofSurfaceList != null && parent.FindParent(typeof(BaseRoofCrease)) is BaseRoofCrease crease)
+            {
+                crease.AddChildElement(area, false);
+            }
+            else
+            {
+                parent.AddChildElement(area, false);
+            }
+        }
+
+        // The flags are always cleared before the ones for the next pick are set.
+        private void SwitchCursorSnapping(CursorMulti3DFlags flags)
+        {
+            MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
+            MultiCursor3D.cursorFlags = flags;
+        }
+
+        // The tool resets after the last point whether or not the beams could be placed.
+        private void FinishArea(bool beamsPlaced)
+        {
+            if (beamsPlaced)
+            {
+                InsertBeams();
+            }
+            ResetTool();
         }
         #endregion
 
@@ -144,8 +165,7 @@
                     //c : initialiser figure de création
                     Poly.Points.Clear();
 
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.edgeUnderCursor;
+                    SwitchCursorSnapping(CursorMulti3DFlags.edgeUnderCursor);
                 }
 
                 else if (clickStep == 2)
@@ -159,8 +179,7 @@
                         // is set only when an edge was found.
                         refEdge = edge.Clone() as Line3;
 
-                        MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                        MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire | CursorMulti3DFlags.edgeAndPlumbEdge;
+                        SwitchCursorSnapping(CursorMulti3DFlags.crosswire | CursorMulti3DFlags.edgeAndPlumbEdge);
                     }
                     else
                     {
@@ -173,38 +192,24 @@
                 else if (clickStep == 3)
                 {
                     P1 = new Vector3(targetPoint);
-
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+                    SwitchCursorSnapping(areaPointFlags);
                 }
                 else if (clickStep == 4)
                 {
                     //b : creer zone
                     P2 = new Vector3(targetPoint);
-
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.None;
-                    MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+                    SwitchCursorSnapping(areaPointFlags);
 
                     //uniquement si couverture
                     if (mCyRoofSurfaceList != null && mCyRoofSurfaceList.Count > 0)
                     {
-                        if (PlaceRunningBeams(P1, P2, null))
-                        {
-                            InsertBeams();
-                        }
-                        ResetTool();
+                        FinishArea(PlaceRunningBeams(P1, P2, null));
                     }
                 }
                 else if (clickStep == 5)
                 {
                     P3 = new Vector3(targetPoint);
-                    if (PlaceRunningBeams(P1, P2, P3))
-                    {
-                        InsertBeams();
-                    }
-                    // The tool resets after the third point whether or not PlaceRunningBeams
-                    // succeeded.
-                    ResetTool();
+                    FinishArea(PlaceRunningBeams(P1, P2, P3));
                 }
 
                 return Result.OK;
